Schema classes can mark an optional member as absent through the XmlSerializer convention of a public bool ShouldSerialize method, such as ShouldSerializeAmount. Reads ignore it today, so an omitted value comes back as its default. Such a member should read as null.

The expression trees for reads know one way for a schema object to say that an optional member is absent: the bool companion with the "Specified" suffix. Where there is no such flag, the returned expression is simply the converted member value boxed to object. XmlSerializer has a second convention for the same purpose, a public parameterless method named ShouldSerialize plus the member name. A class using it would leave the element out of its XML, yet the mapper reads the value as though it were present.

Take a decimal Amount of 0 with ShouldSerializeAmount returning Amount != 0, and no converter. The present lines return a boxed 0, which looks like a real amount; the new lines return null. With Amount at 12.5 the method returns true and both give a boxed 12.5. A class without the method gets the same expression as now, because the condition is built only when the method is found.

I look the method up on instanceExpr.Type, so a nested selector asks the object that owns the member. The lookup asks for no parameters, and I also require a bool return and an instance method, since anything else with that name is not the convention. I keep this to the path without a flag: a flag is the more explicit statement, and combining both would change what flagged members read today. Writing has no counterpart, as a method's answer cannot be assigned. The condition wraps the converted value, so the converter does not run for an omitted member, which matters if it cannot cope with the default.

The property schema mapper builder compiles this getter with exception debug info and also takes its debug view, so for affected members that text will now show the method call. An exception from the method should be reported the same way as one from the converter. Tests should pin down the method returning false and true, a converter that must not be called when it returns false, a method with that name but a non-bool return being ignored, and a flag taking precedence when both exist.

@@ -1,6 +1,8 @@
 /*
  * Builds and compiles expression trees that read or write one member of a schema object, honouring
- * an optional bool companion property named with a "Specified" suffix. The compile helpers wrap
+ * an optional bool companion property named with a "Specified" suffix. Where there is no such
+ * flag, reads honour a public bool method named "ShouldSerialize" plus the member name, as
+ * XmlSerializer does. The compile helpers wrap
  * delegates so that any exception is rethrown as CompiledExpressionExecutionException, carrying
  * the argument, the value and the expression's debug view text. The builders use GetDebugView to
  * attach that text to the mappers they create.
@@ -122,7 +124,18 @@
 				var converterExpr = valueConverter != null ? (Expression)Expression.Invoke(Expression.Constant(valueConverter), propertyExpr) : propertyExpr;
 
 				var returnLabelTarget = Expression.Label(typeof(object));
-				var returnExpr = Expression.Return(returnLabelTarget, Expression.Convert(converterExpr, typeof(object)), typeof(object));
+				var valueExpr = (Expression)Expression.Convert(converterExpr, typeof(object));
+
+				// Without a flag the class may still omit the member through a parameterless method,
+				// for example ShouldSerializeAmount for Amount. When it returns false the getter
+				// yields null and the converter does not run.
+				var shouldSerializeMethodInfo = instanceExpr.Type.GetMethod("ShouldSerialize" + propertyExpr.Member.Name, Type.EmptyTypes);
+				if (shouldSerializeMethodInfo != null && shouldSerializeMethodInfo.ReturnType == typeof(bool) && !shouldSerializeMethodInfo.IsStatic)
+				{
+					valueExpr = Expression.Condition(Expression.Call(instanceExpr, shouldSerializeMethodInfo), valueExpr, Expression.Constant(null, typeof(object)));
+				}
+
+				var returnExpr = Expression.Return(returnLabelTarget, valueExpr, typeof(object));
 				var defaultReturnValueExpr = Expression.Label(returnLabelTarget, Expression.Constant(null, typeof(object)));
 
 				var getProperty = Expression.Lambda<Func<TModel, object>>(Expression.Block(returnExpr, defaultReturnValueExpr), expr.Parameters[0]);
